PostMoths drops every line break from the response it returns, so a multi-line answer arrives as one run-together string and the caller cannot tell where a line ended. Callers should be able to ask for the response text with its line breaks intact, for example for line-based results or text that must match what the server sent. Existing calls must keep getting the joined text.

PostMoths reads the response through a UTF-8 StreamReader, calling ReadLine until it gives null and appending each line to strValue. ReadLine strips the terminator from every line it hands back, and the loop puts nothing in its place, so the breaks are gone before the caller sees the text. That does no harm to JSON, where breaks between tokens carry no meaning. It is a real loss for a body with one record per line, or for text whose exact characters matter. Nothing in the returned string lets a caller recover what was lost.

The joined form has to stay the default. I know of a caller that posts serialized JSON with an explicit 0 as the third argument, and there may be others that compare or store the joined text. A fourth, optional parameter, keepLineBreaks, defaulting to false, leaves a three-argument call compiling and taking the same loop as before. Since optional values are filled in at compile time, any separately built assembly that calls the method needs a rebuild; that probably matters little for a helper used inside one program.

For the new mode I want ReadToEnd, not a loop that appends a newline after each line. Such a loop would have to choose one kind of break, turning "\r\n" into "\n" or the reverse, and it would add a break after the last line even when the body has none. ReadToEnd avoids both guesses, because it returns the decoded characters as they come. I also prefer an option to a second method, which would have to repeat the request setup just to read the answer differently. Making the loop keep breaks for everyone would be shorter still, but it would silently change what present callers receive.

Take a body of "a\r\nb". Today the loop gets "a" and then "b" and returns "ab"; with keepLineBreaks left at false it still returns "ab", and with true it returns "a\r\nb". Take "x\n\ny\n" next: the joined result is "xy", so the blank line and the final break both vanish, whereas the new mode gives back "x\n\ny\n". A caller that splits that text therefore has to expect an empty last element. An empty body gives an empty string either way, since strValue starts as "" and ReadToEnd returns "" when there is nothing to read.

The decoding does not differ between the modes, because both use the same reader, and both reach the same Close and Dispose calls afterwards. Tests should pin down the default result for a multi-line body, the same body with the option on, mixed "\r\n" and "\n" breaks, a trailing break and an empty body. The default case matters most, as it protects the calls that exist already.

@@ -82,7 +82,19 @@
             return new RSAParameters { Modulus = Modulus, Exponent = Exponent };
         }
 
-        public static string PostMoths(string url, string param,int timeout=0)
+        /// <summary>
+        /// Posts param to url and returns the response body as text.
+        /// </summary>
+        /// <param name="url">Address to post to</param>
+        /// <param name="param">Request body, sent as UTF-8</param>
+        /// <param name="timeout">Timeout in milliseconds; 0 leaves the configured timeout in force</param>
+        /// <param name="keepLineBreaks">
+        /// false (default) joins the lines of the response with no separators;
+        /// true returns the response text with its line breaks as the server sent them,
+        /// including a break at the very end
+        /// </param>
+        /// <returns>The response body, or an empty string when the body is empty</returns>
+        public static string PostMoths(string url, string param, int timeout = 0, bool keepLineBreaks = false)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             int TimeOut = 20;
@@ -118,11 +130,19 @@
             string line = "";
             string strValue = "";
             StreamReader Reader = new StreamReader(s, Encoding.UTF8); //解决Post提交参数是的乱码问题
-            // Joins the lines with no separators, so line breaks in the response are dropped:
-            // "a\r\nb" comes back as "ab".
-            while ((line = Reader.ReadLine()) != null)
+            if (keepLineBreaks)
             {
-                strValue += line;
+                // Takes the text as it is: "a\r\nb" comes back as "a\r\nb".
+                strValue = Reader.ReadToEnd();
+            }
+            else
+            {
+                // Joins the lines with no separators, so line breaks in the response are dropped:
+                // "a\r\nb" comes back as "ab".
+                while ((line = Reader.ReadLine()) != null)
+                {
+                    strValue += line;
+                }
             }
             Reader.Close();
             Reader.Dispose();
